When writing a 2D mesh collector display default fails, the NXException is built from the native return code alone. Code that applies several defaults in a row cannot tell which one failed or what was sent. A null colour is worse, because it silently goes out as 0. For the colour, element normals, shrink percent and line width settings, a failed write should carry the setting's name and the value sent. For colours it should also say whether the caller passed null. Existing NXException handlers must keep working, and successful writes must behave as they do now.

The six setters I am looking at share one failure path. Each passes its value to a native set function, receives an int, and throws NXException.Create(error) when that int is not 0. The return code is the only input to the exception. The name of the setting and the value that was sent are both at hand in the setter, but neither goes any further.

That hurts most where defaults are applied together. A caller that sets LineWidth, ElementNormals, ElementShrinkPercent and the three colours inside one try block gets a single NXException. If the native library uses the same code for several settings, which is probably the case for something like an invalid argument, the handler can only guess. The stack trace may name the accessor, but a program cannot sensibly branch on it, and it never contains the value.

The colour setters lose one more fact. They send color.Handle for a real colour and 0 for a null one, so a missing colour is turned into a number before native sees it. If native then fails, nothing in the exception hints that the caller supplied null. Reporting only the number would not fix this, because a 0 could also be the Handle of a real colour object.

The type of the exception has to stay as it is. Callers probably catch NXException and perhaps inspect its code, so wrapping it in an ArgumentException or any other new type would bypass those handlers. I also don't want to depend on NXException having a constructor or a settable message, since all I can rely on here is the Create(error) call. The standard Exception.Data dictionary fits: it adds information to the object that Create returns and leaves its type and message alone.

Rejecting bad values before the native call is the other obvious route, for example limiting the shrink percent to 0 through 100. I decide against it. The setter passes the int through unchanged, and nothing in these lines says which limits native enforces. A managed limit that turned out stricter would break a write that works today. Describing a failure that native has already reported carries no such risk.

I put the work in a private static helper, CreateSetterError, which takes the return code, the setting name and the sent value. It calls NXException.Create, fills in two Data entries and returns the exception. It returns rather than throws, so each setter keeps its visible error != 0 check and its own throw statement. The throw therefore still originates in the setter, and the stack trace starts there as before.

Inside the helper the local variable is typed as Exception rather than NXException. The runtime object is still whatever Create returns, so a catch clause for NXException matches exactly as it does today. The wider static type only requires that the result can be thrown, which the present code already proves. It also makes sure that Data refers to the standard member.

I write the entries through the indexer, not through Add. If Create ever handed back an exception object that had been used before, Add would throw on the duplicate key and hide the native error. The indexer simply overwrites the old entry. A code of 0 never reaches the helper, because the setters call it only inside the existing failure branch, so the success path creates no exception and touches no dictionary.

The colours get a second small helper, CreateColorSetterError. It reuses the first one and adds a bool that says whether the assigned colour was null. The test keeps the cast to object that the setters already use, so it stays a plain reference comparison. The colour setters also need the number twice now, once for the call and once for the report, so I compute it into a local called handle. The reported number is then exactly the one that went to native.

I store the int and not the NXColor object. On the .NET Framework, Exception.Data rejects values that are not serializable, and I can't tell from here whether NXColor is. A string, an int and a bool are safe. ElementNormalsType and DisplayableObject.ObjectWidth are probably enums, which are serializable as well. Boxing those values also keeps their type, so a log prints the member name where there is one.

The shrink percent shows the difference plainly. Suppose a caller assigns 150 and native returns a non-zero code. Under the present lines, the caller gets NXException.Create for that code and nothing that mentions 150. Under the new lines it gets the same kind of exception, with "ElementShrinkPercent" stored under FailedSettingKey and the int 150 under SentValueKey. If native accepts 150, both versions return silently.

For a colour, take NormalsColor set to null with a failing native call. Today 0 is sent and the exception says nothing about it. Afterwards 0 is still sent, and Data holds "NormalsColor", 0 and true for the null flag. With a colour whose Handle is 42, native receives 42 in both versions, and a failure now reports 42 and false. One detail shifts: color.Handle is now read before base.Handle, which matters only if reading one of those two properties can itself throw.

The three dictionary keys become public constants, because handlers need a stable way to look the entries up. The strings start with the class name so that they do not collide with entries that someone else puts on the same exception. The class summary currently says the class holds no fields of its own, and constants make that wording inaccurate. I change it to say that there are no instance fields, which is what its remark about reading native values afresh actually rests on.

A test should force a non-zero return from each of the six setters and check that the exception is still an NXException with the right name and value in Data. The names are string literals, so a copied one that was not adapted is the likeliest mistake, and checking every setter catches it. The colour cases need both a null and a non-null colour. A successful write should be checked to throw nothing and to send the same value as before. I leave writes that take a plain flag out of scope, since a bool has no unusual value worth reporting.

@@ -15,11 +15,27 @@
     using System.Security;
 
     /// <summary>
-    /// Holds no fields of its own and caches nothing, so each get reads the native value afresh and
-    /// a set is only seen through the next native read.
+    /// Holds no instance fields of its own and caches nothing, so each get reads the native value
+    /// afresh and a set is only seen through the next native read.
     /// </summary>
     public class MeshCollectorDisplayDefaults2d : MeshCollectorDisplayDefaults
     {
+        /// <summary>
+        /// Key in Exception.Data for the name of the property whose write failed. It is filled in by
+        /// the colour, element normals, shrink percent and line width setters.
+        /// </summary>
+        public const string FailedSettingKey = "MeshCollectorDisplayDefaults2d.FailedSetting";
+        /// <summary>
+        /// Key in Exception.Data for the value that was sent to native. Colours are reported as the
+        /// int that crossed the boundary, not as an NXColor.
+        /// </summary>
+        public const string SentValueKey = "MeshCollectorDisplayDefaults2d.SentValue";
+        /// <summary>
+        /// Key in Exception.Data for a bool that is true when the caller assigned a null colour,
+        /// which is sent as 0. Only the colour setters fill it in.
+        /// </summary>
+        public const string ColorWasNullKey = "MeshCollectorDisplayDefaults2d.ColorWasNull";
+
         /// <summary>
         /// Each import is bound through its EntryPoint string, so the managed name differs from the
         /// exported symbol by the leading X. SuppressUnmanagedCodeSecurity skips the runtime's
@@ -115,6 +131,32 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed write and records which setting failed and what was
+        /// sent. The result is the object NXException.Create returns, so handlers that catch
+        /// NXException still see it.
+        /// </summary>
+        private static Exception CreateSetterError(int error, string setting, object sentValue)
+        {
+            Exception failure = NXException.Create(error);
+            // The indexer overwrites an existing entry, where Add would throw and hide the native
+            // error.
+            failure.Data[FailedSettingKey] = setting;
+            failure.Data[SentValueKey] = sentValue;
+            return failure;
+        }
+
+        /// <summary>
+        /// Same as CreateSetterError, and also records whether the colour was null, because a sent
+        /// value of 0 alone does not tell.
+        /// </summary>
+        private static Exception CreateColorSetterError(int error, string setting, NXColor color, int sentHandle)
+        {
+            Exception failure = CreateSetterError(error, setting, sentHandle);
+            failure.Data[ColorWasNullKey] = (object)color == null;
+            return failure;
         }
 
         /// <summary>
@@ -170,10 +212,11 @@
                 // Casting to object makes the null test a plain reference comparison that no
                 // operator on NXColor can override. A null value is sent as 0; for example, a
                 // colour whose Handle is 42 is sent as 42.
-                int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_BoltHoleCenterlineColor(base.Handle, ((object)color != null) ? color.Handle : 0);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
+                int handle = ((object)color != null) ? color.Handle : 0;
+                int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_BoltHoleCenterlineColor(base.Handle, handle);
+                if (error != 0)
+                {
+                    throw CreateColorSetterError(error, "BoltHoleCenterlineColor", color, handle);
                 }
             }
         }
@@ -299,7 +342,7 @@
                 int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_ElementNormals(base.Handle, normals);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    throw CreateSetterError(error, "ElementNormals", normals);
                 }
             }
         }
@@ -330,7 +373,7 @@
                 int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_ElementShrinkPercent(base.Handle, shrink);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    throw CreateSetterError(error, "ElementShrinkPercent", shrink);
                 }
             }
         }
@@ -360,7 +403,7 @@
                 int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_LineWidth(base.Handle, width);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    throw CreateSetterError(error, "LineWidth", width);
                 }
             }
         }
@@ -391,10 +434,11 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXColor color = value;
                 // Same null-to-0 rule as the other colour setters.
-                int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_NormalsColor(base.Handle, ((object)color != null) ? color.Handle : 0);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
+                int handle = ((object)color != null) ? color.Handle : 0;
+                int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_NormalsColor(base.Handle, handle);
+                if (error != 0)
+                {
+                    throw CreateColorSetterError(error, "NormalsColor", color, handle);
                 }
             }
         }
@@ -422,10 +466,11 @@
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXColor color = value;
-                int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_ShadedEdgeColor(base.Handle, ((object)color != null) ? color.Handle : 0);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
+                int handle = ((object)color != null) ? color.Handle : 0;
+                int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_2D_set_ShadedEdgeColor(base.Handle, handle);
+                if (error != 0)
+                {
+                    throw CreateColorSetterError(error, "ShadedEdgeColor", color, handle);
                 }
             }
         }
